When a record is saved from the edit form with a rodcis or rodcis1 that is empty or not a plain number, the save is refused silently: everything is rolled back and the user gets no explanation. Tell the user, in Slovak, which of the two fields was refused and why, covering both if both are wrong. What is accepted, the rollback and the false result stay as they are.

UpdOdtah tests both trimmed numbers with IsSqlNumber before the UPDATE text is built. If either is refused, it sends Rollback to the owner and returns false, and that is all. The only signal is the return value, which says neither that a field was to blame nor which one. For someone at the form, a mistyped rodcis1 probably looks the same as a save that failed for any other reason, so they have nothing to correct.

The check itself is right and I want it untouched: a value that goes into the SQL unquoted has to be a plain decimal. I could turn "12,5" into "12.5" quietly, but that alters what is accepted, and "1,000" would become 1 when the user may have meant a thousand. Explaining the refusal is safer than guessing. So I keep the condition and add a message inside its branch, with the wording built by two small private helpers. The one that describes a single field asks IsSqlNumber again, so the text cannot disagree with the check that caused the refusal.

Take rodcis "12,5" and rodcis1 "42". Today the branch rolls back and returns false with no text. Afterwards it does the same, but the user also reads "Pole rodcis obsahuje čiarku, povolená je len desatinná bodka: 12,5". With rodcis empty and rodcis1 "4a", both problems appear, one per line: "Pole rodcis je prázdne." and "Pole rodcis1 nemá platné číslo: 4a". Reporting both at once spares the user a second refused attempt. An input such as "1e3" gets the general wording, because the check allows only a leading sign and a decimal point. I word that as not being a valid number here, which holds for "1e3" as well as for letters.

Order matters. The message goes after Rollback and before the return, because OZT probably waits for the user to close it, and a transaction should not stay open meanwhile. The return value remains false, so code that branches on it behaves as before. What callers do notice is the message: UpdOdtah is called directly after edits and is also registered by name beside NaplnOdtah, so any route that saves without a user present would now raise it. I expect these are all interactive, but that still has to be checked, as does whether a caller already shows some general notice of its own.

Tests should pin the refused cases: an empty field, a comma, other invalid text, and both fields wrong together, each giving Rollback, false and a message naming only the fields at fault. One more should confirm that "-3" and "7.25" get past this check with no message. The helpers are private, so the text is best observed through UpdOdtah with the message call intercepted, if the test setup allows that.

@@ -158,6 +158,9 @@
 			if (!IsSqlNumber(cRodcis) || !IsSqlNumber(cRodcis1))
 			{
 				XSharp.RT.Functions.__InternalSend(this.Owner, "Rollback");
+				// Shown only after the rollback, so no transaction stays open while the user reads
+				// which field was refused.
+				UtilityFunctions.Functions.OZT("Záznam nebol uložený", PopisChybnychCisel(cRodcis, cRodcis1));
 				return false;
 			}
 			// Text fields pass through EscapeSql before being placed inside quotes. Each quote
@@ -330,4 +333,34 @@
 		decimal nValue;
 		return !string.IsNullOrEmpty(cText) && decimal.TryParse(cText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out nValue);
 	}
+
+	/// <summary>
+	/// Describes why rodcis and rodcis1 were refused, one line for each refused field.
+	/// </summary>
+	private static string PopisChybnychCisel(string cRodcis, string cRodcis1)
+	{
+		string[] aPopisy = { PopisChybnehoCisla("rodcis", cRodcis), PopisChybnehoCisla("rodcis1", cRodcis1) };
+		return string.Join("\r\n", aPopisy.Where(cPopis => cPopis != ""));
+	}
+
+	/// <summary>
+	/// Describes why IsSqlNumber refuses the text of one field. A text that it accepts gives an
+	/// empty string.
+	/// </summary>
+	private static string PopisChybnehoCisla(string cPole, string cText)
+	{
+		if (IsSqlNumber(cText))
+		{
+			return "";
+		}
+		if (string.IsNullOrEmpty(cText))
+		{
+			return "Pole " + cPole + " je prázdne.";
+		}
+		if (cText.Contains(","))
+		{
+			return "Pole " + cPole + " obsahuje čiarku, povolená je len desatinná bodka: " + cText;
+		}
+		return "Pole " + cPole + " nemá platné číslo: " + cText;
+	}
 }
